The pass-counting tests repeat the same start-and-wait sequence: pick a pass count, enable scrolling, then assert that scrolling switches itself off. The Times test also has to zero the restart counter by hand before its second run. That manual reset is easy to forget in a new test. Each run should start from clean counts, and a finite run should be a single step.

Today StartScrolling only enables scrolling and records the baseline position in mLastLeft. The counters that the extra Tick handler fills, mRestarts and mSteps, keep whatever earlier runs left in them. The Times test works around this by writing mRestarts = 0 before its second StartPasses(2). That means the correctness of "two passes mean a single restart" rests on a line that sits outside the helper that actually begins the run. A future test that starts a second run and forgets the reset would compare against an inflated count.

In the same tests, every finite run is written as StartPasses(n) followed by Assert.True(PumpUntil(() => !mBox.ScrollEnabled)). That pair appears twice in the Times test and once in the AfterEffect theory. The pair is really one idea: run n passes to completion.

I am making two changes. First, StartScrolling clears mRestarts and mSteps before enabling. The baseline, the restart count and the step list then all start fresh together, matching the existing comment that only jumps after the baseline count as restarts. I clear before setting ScrollEnabled. That order is safe because Timer1 only ticks through the message loop, so nothing can be recorded between the clear and the baseline. Second, a small RunPasses helper calls StartPasses and then asserts that scrolling stops within PumpUntil's timeout.

I could instead put the reset into StartPasses only. But the ScrollSpeed test reads mSteps after a plain StartScrolling, so the reset belongs at the lowest level that every test goes through. I keep StartPasses as it is, because TimesZeroStartsAgainFromTheRightWithoutEnd needs a run that never ends. Waiting for ScrollEnabled to turn false there would just hit the timeout.

No assertion is dropped or weakened. The Assert.True around PumpUntil simply moves into RunPasses, so each finite run still fails if the control never turns itself off. Tests that call StartScrolling once on a fresh instance are unaffected by the clearing, since the counters are already at zero then.

Take the Times test as an example. RunPasses(3) leaves mRestarts at 2. The following RunPasses(2) clears it to 0 and then counts one restart, so Assert.Equal(1, mRestarts) holds just as it does today with the manual reset. If someone later deletes that manual reset under the present code, the second run would report 3 and fail. With the new StartScrolling it still reports 1. I also update the comment before the second run, since the reset it relies on now happens inside the helper.

@@ -56,6 +56,11 @@
 
         private void StartScrolling()
         {
+            // Each run counts on its own: restarts and steps recorded by an earlier run are
+            // cleared. Timer1 only ticks through the message loop, so nothing is recorded in
+            // between.
+            mRestarts = 0;
+            mSteps.Clear();
             mBox.ScrollEnabled = true;
             // The baseline is taken right after enabling, so the starting position is not counted
             // as a restart; only later jumps back to the right are.
@@ -68,6 +73,13 @@
             mBox.ScrollSpeed = ScrollBoxControl.SpeedValue.VeryFast;
             mBox.Times = times;
             StartScrolling();
+        }
+
+        // VeryFast で times 回のスクロールを走らせ、止まるまで待つ
+        private void RunPasses(long times)
+        {
+            StartPasses(times);
+            Assert.True(PumpUntil(() => !mBox.ScrollEnabled));
         }
 
         /// <summary>
@@ -146,18 +158,15 @@
         {
             // A narrow box keeps each pass short, so the passes finish within PumpUntil's timeout.
             mBox.Width = 60;
-            StartPasses(3);
-            Assert.True(PumpUntil(() => !mBox.ScrollEnabled));
+            RunPasses(3);
             // Three passes show as two restarts, because the first pass begins from the baseline
             // StartScrolling set and not from a jump.
             Assert.Equal(2, mRestarts);
             Assert.False(mBox.Timer1.Enabled);
 
             // Turning scrolling on again must count passes from the start, so two passes now mean
-            // a single restart.
-            mRestarts = 0;
-            StartPasses(2);
-            Assert.True(PumpUntil(() => !mBox.ScrollEnabled));
+            // a single restart. StartScrolling clears the restarts counted in the first run.
+            RunPasses(2);
             Assert.Equal(1, mRestarts);
         }
 
@@ -180,8 +189,7 @@
         {
             mBox.Width = 300;
             mBox.AfterEffect = effect;
-            StartPasses(1);
-            Assert.True(PumpUntil(() => !mBox.ScrollEnabled));
+            RunPasses(1);
 
             int panelWidth = mBox.Panel1.Width;
             // Each case checks only where the picture rests after the single pass: wholly off the
